The reporter control can pass at most ten parameters to a report. The only slots are the fixed Param1–Param10 and ParamName1–ParamName10 pairs, so a template that needs an eleventh filter value cannot be driven from a host at all. Hosts also have no way to reset all parameters between reports without writing twenty properties one by one. We need scripting callers to be able to hand over further name/value pairs by name, read them back, remove them, and clear everything. Existing uses of the numbered properties must keep working exactly as they do now.

Today the parameters live in two parallel arrays, paramsList and paramsNameList, sized by MaxParamsCount, which is 10. Each numbered property writes one fixed index. reportTimer_Tick walks indexes 0 to 9 and calls axReporteeXForm1.AddParam for every slot where both the name and the value are non-empty. After that it calls ShowReport with the report name. The array size is the only limit. The form is fed one pair per AddParam call, so it probably accepts as many pairs as it is given. The ceiling of ten comes purely from this control's property surface.

Raising MaxParamsCount and adding Param11, ParamName11 and so on is the option the code itself suggests, but it only moves the wall. Each new pair costs two properties, two DispIds and two designer entries, and the next template that needs more hits the same problem. The numbered properties also make sense to a designer filling in a property grid. A script that builds parameters from data is better served by a call that takes a name and a value. So I keep the ten slots untouched and add a second, open-ended channel next to them.

That channel is an ordered list of name/value pairs, a List of KeyValuePair<string, string>. I need System.Collections.Generic for it. A Dictionary would make lookups simpler, but its enumeration order is not something to rely on. The order in which parameters reach the form is already defined for the fixed slots, which go in slot order, so I want a defined order for the extra pairs too: the order in which each name was first added. A list with a linear search by name does that. The number of parameters a report takes is small enough that the search costs nothing worth noting.

The public surface is a handful of COM-visible members with explicit DispIds that continue after the last used one, which is 33 on EnableExportDialog. AddParameter(name, value) gets 34, RemoveParameter(name) gets 35, GetParameter(name) gets 36, ClearParameters() gets 37, and a read-only ParametersCount gets 38. ParametersCount is marked Browsable(false) so it does not clutter the property grid where the numbered slots are edited. All existing DispIds stay where they are, so late-bound hosts that already call Param1 or ShowReport by id are unaffected.

AddParameter ignores a null or empty name. The report tick would never send such a pair anyway, and storing it would only inflate ParametersCount for nothing. If the name is already in the list, the value is replaced in place rather than appended. The pair keeps its original position, so the form never receives the same name twice from this list. Names are compared with ordinary string equality, which is case-sensitive. That matches how the fixed slots behave: they never compare names at all and pass them through verbatim.

The value may be null or empty when it is added. The tick applies the same rule as for the fixed slots and skips pairs whose value is empty. A caller can therefore clear one value by writing an empty string, and the name keeps its place in the list. RemoveParameter drops the pair entirely and returns whether anything was removed, which a script can use as a quick existence check. GetParameter returns the stored value, or null when the name is unknown. That mirrors what the numbered getters return for an unset slot.

ClearParameters empties the extra list and also resets both fixed arrays with Array.Clear. After the call, Param1 through Param10 and ParamName1 through ParamName10 read back as null, which is exactly their state after construction. Clearing only the extra list was the other option. But the request is to reset everything between reports, and leaving a stale ParamName3/Param3 pair behind would silently carry it into the next report. Nothing outside this control is touched. The call does not reach the form, because the form only ever learns about parameters through AddParam at tick time.

In reportTimer_Tick the fixed loop stays as it is. A second loop runs after it and sends each extra pair whose value is non-empty, in list order. ShowReport(reportName) still comes last, so the report is built after both loops have fed the form. I update the comment above that call to say both sets of pairs have been sent. The header comment at the top of the file says only the report tick reads the arrays, and it now has to mention the extra list. The summary on Param1 gets one sentence pointing to AddParameter for anything beyond the ten slots.

Take ParamName1 = "N", Param1 = "1", then AddParameter("Year", "2024"), AddParameter("Month", "05") and AddParameter("Year", "2025"), followed by ShowReport = true. At present the last three calls do not exist, and the only way to send Year and Month would be to give up two of the numbered slots. With the new lines, the tick calls AddParam("N", "1"), then AddParam("Year", "2025"), then AddParam("Month", "05"), and then ShowReport. Year keeps the second position even though its value changed last.

A second example is AddParameter("Region", ""), and a tick. The pair is stored and ParametersCount is 1, but the tick sends nothing for it because the value is empty. That is the same outcome as Param3 "5" with an unset ParamName3 today, only from the other side. AddParameter("", "x") stores nothing at all, and ParametersCount stays at 0.

A name can appear both in a fixed slot and in the extra list, for example ParamName1 = "N" and AddParameter("N", "2"). I do not try to reconcile the two. The form gets AddParam("N", "1") from the slot loop and then AddParam("N", "2") from the extra loop. Which one wins is up to the form, probably the last. Deduplicating across the two channels would mean the extra list silently overrides a property a designer set, or the other way round. Either rule is surprising, and keeping the channels independent is easier to explain.

Like the fixed slots, the extra list is not cleared by the tick. Triggering ShowReport again after setting it false sends the same pairs again. That is deliberate symmetry with the existing behaviour, and ClearParameters is the explicit way to start over. None of the print or export paths read parameters, so printTimer_Tick and exportTimer_Tick need no change.

Existing callers keep exactly what they get today. Writing ParamName2 = "" with Param2 = "nameless" still sends nothing for slot 1. ParamName3 = "Sum" with Param3 = "100" still sends that pair from the fixed loop. Overwriting Param1 from "1" to "2" still sends "2". Tests should pin down that extra pairs arrive after all fixed pairs and in first-added order. They should check that re-adding a name replaces its value without moving it, and that empty values are held but not sent. They should also check that empty names are rejected, that RemoveParameter returns false for unknown and null names, and that ClearParameters leaves both the numbered getters and GetParameter returning null with ParametersCount at zero.

@@ -4,10 +4,12 @@
  * false to true only enables a timer. The timer's tick turns itself off, then calls the form with
  * the report name, printer, parameters and export path as they stand at that moment.
  * ReportsDirectory, ReportsTreeVisible and PrintCopies instead pass their value to the form at
- * once. The ten parameter values and ten names sit in parallel arrays that only the report tick
- * reads, and exportType is shared by the four export setters and the export tick.
+ * once. The ten parameter values and ten names sit in parallel arrays that the report tick reads;
+ * any further pairs handed over through AddParameter are kept in a separate ordered list and sent
+ * after them. exportType is shared by the four export setters and the export tick.
  */
 using System;
+using System.Collections.Generic;
 using InSAT.Library.Gui;
 
 
@@ -47,6 +49,13 @@
         private string[] paramsList = new string[MaxParamsCount];
         private string[] paramsNameList = new string[MaxParamsCount];
 
+        /// <summary>
+        /// Pairs beyond the ten fixed slots, kept in the order each name was first added. Names
+        /// are never empty here; values may be, and the report tick skips those just as it skips
+        /// fixed slots with an empty value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> extraParams = new List<KeyValuePair<string, string>>();
+
         #region СВОЙСТВА
         /// <summary>
         /// The setter only stores the name; the form's ShowReport gets it when reportTimer fires,
@@ -125,7 +134,7 @@
         /// <summary>
         /// Param1 through Param10 write straight into paramsList at fixed indexes 0 to 9, with no
         /// check. A value reaches the form only if the matching ParamName is also non-empty when
-        /// the report tick runs.
+        /// the report tick runs. Pairs beyond these ten slots go through AddParameter instead.
         /// </summary>
         [System.ComponentModel.Category("Значения параметров"), System.ComponentModel.DisplayName("Параметр №1")]
         [System.Runtime.InteropServices.DispId(5)]
@@ -594,6 +603,83 @@
 
         #endregion
 
+        #region ПАРАМЕТРЫ
+
+        /// <summary>
+        /// Adds a parameter beyond the fixed Param1..Param10 slots. A name that is already in the
+        /// list gets its value replaced in place, so it keeps its original position. An empty name
+        /// is ignored, since the report tick would never send it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public void AddParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            int index = FindExtraParam(name);
+            if (index >= 0)
+                extraParams[index] = new KeyValuePair<string, string>(name, value);
+            else
+                extraParams.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Drops an added parameter by name; returns false when no such name was added.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(35)]
+        public bool RemoveParameter(string name)
+        {
+            int index = FindExtraParam(name);
+            if (index < 0) return false;
+            extraParams.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value stored by AddParameter, or null when the name was never added.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(36)]
+        public string GetParameter(string name)
+        {
+            int index = FindExtraParam(name);
+            return index >= 0 ? extraParams[index].Value : null;
+        }
+
+        /// <summary>
+        /// Forgets every parameter: the added ones and all ten fixed slots, which read back as null
+        /// again, as they do right after construction.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(37)]
+        public void ClearParameters()
+        {
+            extraParams.Clear();
+            Array.Clear(paramsList, 0, MaxParamsCount);
+            Array.Clear(paramsNameList, 0, MaxParamsCount);
+        }
+
+        /// <summary>
+        /// Number of parameters added through AddParameter; the fixed slots are not counted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Runtime.InteropServices.DispId(38)]
+        public int ParametersCount
+        {
+            get
+            {
+                return extraParams.Count;
+            }
+        }
+
+        private int FindExtraParam(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (int i = 0; i < extraParams.Count; i++)
+            {
+                if (extraParams[i].Key == name) return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region ТАЙМЕРЫ
 
         private void printTimer_Tick(object sender, EventArgs e)
@@ -616,8 +702,15 @@
                 if (!string.IsNullOrEmpty(paramsList[i]) && !string.IsNullOrEmpty(paramsNameList[i]))
                     axReporteeXForm1.AddParam(paramsNameList[i], paramsList[i]);
             }
+            // Added parameters follow the fixed slots in the order their names were first added;
+            // their names are never empty, so only an empty value keeps a pair from being sent.
+            foreach (KeyValuePair<string, string> param in extraParams)
+            {
+                if (!string.IsNullOrEmpty(param.Value))
+                    axReporteeXForm1.AddParam(param.Key, param.Value);
+            }
             // Called after all parameters have been added, so the report is built with the pairs
-            // sent in the loop above.
+            // sent in both loops above.
             axReporteeXForm1.ShowReport(reportName);
         }
 
